PlaySpine plays the same kind of motion list on SkeletonAnimation and SkeletonGraphic, but results depend on the skeleton and on an entry's position. Make both behave alike.

- The m_fAutoDisable timer must run on every activation. For graphics it currently runs only on the first.
- m_autoDisable must hide the object only when the final entry of the current run completes, not an earlier entry or a leftover animation with the same name.
- The loop field must read the same in every entry: true in any casing loops, anything unrecognised plays once.
- A graphic without an animation state should simply not play, as SkeletonAnimation does.

The component drives one of two Spine renderers from the same list of motion strings, and it does so through two nearly identical coroutines, co_play and co_play_graphic. Start picks one depending on which component it finds, and OnEnable picks one again. Because the two paths are written out separately, they have drifted in small ways, and the auto-hide logic has weaknesses that both copies share.

The clearest drift is in OnEnable. When m_spineGraphicAni is set, it starts co_play_graphic and nothing else; the check on m_fAutoDisable sits only in the else branch. Unity calls OnEnable before Start on the first activation, so at that moment m_spineGraphicAni is still null, the else branch runs and the timer starts. On every later activation the field is filled, so the timer is skipped.

With m_fAutoDisable at 2 on a SkeletonGraphic, the first activation hides the object after two seconds. Activate it again and it stays up, unless m_autoDisable happens to hide it. A SkeletonAnimation with the same settings hides both times. Nothing in the inspector values hints at that difference, and an effect that is reused after being hidden is the natural use of such a timer.

The second problem is how the end of a sequence is recognised. The Complete handlers compare entry.Animation.name with m_lastAni, which is the name of the last motion in the list. A name identifies an animation, not a position in the queue, so a list that repeats an animation confuses it.

Take m_autoDisable on and the motions "hit,false", "idle,false", "hit,false". The first is set at once, the second is queued straight after, and one frame later the third is queued and m_lastAni becomes "hit". When the opening hit completes, its name equals m_lastAni, so on_disable is invoked after 0.125 seconds and the object vanishes before idle and the closing hit have played out. With the new lines the handler compares the completed track entry with the one AddAnimation returned for the third motion. The opening hit is a different TrackEntry, so it passes by, and only the closing one hides the object.

The same name comparison has a quieter fault across activations. m_lastAni keeps its value from the previous run, so during m_preDealy on a later activation, an animation left on the track from before can complete, match the name, and hide the object before the new run begins. I therefore set m_lastEntry to null as the first thing co_play does. Until the final motion of the current run has been handed to Spine, no completed entry can match.

Keeping the returned TrackEntry is better than counting completions or comparing indices. A count would have to allow for looping entries, which complete repeatedly, and for entries replaced before they complete. The reference is exactly what the callback receives, and both SetAnimation and AddAnimation return it. Spine does recycle entries, but the reset at the start of each run keeps an old reference from being carried into the next one.

The third inconsistency is the loop field. The first motion goes through bool.Parse, which accepts "True" as well as "true" and throws on anything it does not know. Later motions compare the text with "true" exactly, so "idle,True" in second place silently becomes a non-looping entry. Under the present lines, "intro", "idle,True" queues idle without looping; under the new lines it loops, which is what the same text already means in first place.

For unrecognised text I have to choose between the two existing behaviours. If the first motion is "idle,yes", bool.Parse throws inside the coroutine before SetAnimation is reached, and nothing plays. A later "idle,yes" just plays once. I take the lenient reading for both, using bool.TryParse and treating failure as false, because later entries already work that way and lists may rely on it. An omitted field keeps its current defaults: the first motion loops only when it is alone, and a later one loops only when it is last.

I considered parsing every motion into a small structure with name, loop, delay and wait. That would look tidy, but the first motion ignores its third and fourth fields today. Parsing them would make "idle,true," fail on an empty number where it now plays, and honouring them would shift the timing of existing lists. So only the loop field gets a shared reader, the numeric fields stay in the queueing loop, and a comment at m_motions spells out the format, including the first entry's exception.

The way to stop the drift is to have a single coroutine. Everything co_play needs from the renderer is its Spine animation state, so a small get_state method returns it from whichever component was found, or null when there is none. I spell the return type as Spine.AnimationState because UnityEngine has an AnimationState of its own. I ask for the state at each use instead of holding it across yields, since the present loops also read it from the component each time and a skeleton might be reinitialised midway.

Using one path also settles the missing-state case. co_play leaves quietly when the state is null, while co_play_graphic calls SetAnimation on it regardless and would throw. The shared coroutine leaves quietly for both. The component check at the top still matters, because the OnEnable that precedes Start must do nothing until Start has looked up the renderer. SkeletonAnimation is still looked up first, so an object carrying both would behave as before.

One consequence deserves a check in the project: if some other script plays an animation directly on the same skeleton and relies on its name matching the last motion to hide the object, that will no longer happen. I think tying the hide to this component's own sequence is the right meaning of m_autoDisable. The public fields keep their names and types, so serialized scene and prefab values still load.

Tests should run the same cases against both renderers. They should activate, let the m_fAutoDisable timer hide the object, activate again and expect it to hide again; play the hit, idle, hit list and expect the object to remain active past the opening hit and go inactive after the closing one; and reactivate with a pre-delay while the old animation still runs. For the loop field, "True" and "true" should give a looping entry in first and later positions, "yes" a non-looping one, and an omitted field the positional default.

@@ -8,64 +8,44 @@
 public class PlaySpine : MonoBehaviour
 {
     public float m_preDealy = 0;
+    // Each entry is "name[,loop[,delay[,wait]]]"; the first entry only uses name and loop.
     public string[] m_motions;
     public bool m_autoDisable = false;
     public float m_fAutoDisable = 0;
     SkeletonAnimation m_spineAni;
     SkeletonGraphic m_spineGraphicAni;
 
-    private string m_lastAni = string.Empty;
+    // Track entry of the final motion in the current run, null until it has been queued.
+    private Spine.TrackEntry m_lastEntry;
     // Use this for initialization
     void Start()
     {
         m_spineAni = GetComponent<SkeletonAnimation>();
-        if (m_spineAni)
-        {
-            StartCoroutine(co_play());
-            if (m_autoDisable && m_spineAni.state != null)
-            {
-                m_spineAni.state.Complete += delegate (Spine.TrackEntry entry)
-                {
-                    if (entry.Animation.name == m_lastAni)
-                    {
-                        Invoke("on_disable", 0.125f);
-                    }
-                };
-            }
-        }
-        else
+        if (!m_spineAni)
         {
             m_spineGraphicAni = GetComponent<SkeletonGraphic>();
-            if (m_spineGraphicAni)
-            {
-                StartCoroutine(co_play_graphic());
-                if (m_autoDisable && m_spineGraphicAni.AnimationState != null)
-                {
-                    m_spineGraphicAni.AnimationState.Complete += delegate (Spine.TrackEntry entry)
-                    {
-                        if (entry.Animation.name == m_lastAni)
-                        {
-                            Invoke("on_disable", 0.125f);
-                        }
-                    };
-                }
-            }
+        }
+        StartCoroutine(co_play());
+        if (m_autoDisable && get_state() != null)
+        {
+            get_state().Complete += on_complete;
         }
     }
 
     void OnEnable()
     {
-        if (m_spineGraphicAni)
+        StartCoroutine(co_play());
+        if (0 != m_fAutoDisable)
         {
-            StartCoroutine(co_play_graphic());
+            StartCoroutine(co_disable());
         }
-        else
+    }
+
+    void on_complete(Spine.TrackEntry entry)
+    {
+        if (entry == m_lastEntry)
         {
-            StartCoroutine(co_play());
-            if (0 != m_fAutoDisable)
-            {
-                StartCoroutine(co_disable());
-            }
+            Invoke("on_disable", 0.125f);
         }
     }
 
@@ -74,50 +54,47 @@
         gameObject.SetActive(false);
     }
 
+    // Animation state of whichever skeleton component was found, or null.
+    Spine.AnimationState get_state()
+    {
+        if (m_spineAni)
+            return m_spineAni.state;
+        return m_spineGraphicAni ? m_spineGraphicAni.AnimationState : null;
+    }
+
     IEnumerator co_play()
     {
-        if (null == m_spineAni)
+        m_lastEntry = null;
+        if (!m_spineAni && !m_spineGraphicAni)
             yield break;
         if (0 == m_motions.Length)
             yield break;
         if (m_preDealy > 0)
             yield return new WaitForSeconds(m_preDealy);
         string[] info = m_motions[0].Split(',');
-        var isLoop = m_motions.Length == 1;
-        if (info.Length > 1)
-        {
-            isLoop = bool.Parse(info[1]);
-        }
-        if (m_spineAni.state == null)
+        var isLoop = parse_loop(info, m_motions.Length == 1);
+        if (get_state() == null)
             yield break;
-        m_spineAni.state.SetAnimation(0, info[0], isLoop);
+        var firstEntry = get_state().SetAnimation(0, info[0], isLoop);
         if (1 == m_motions.Length)
         {
-            m_lastAni = info[0];
+            m_lastEntry = firstEntry;
             yield break;
         }
         for (int i = 1; i < m_motions.Length; i++)
         {
             var info2 = m_motions[i].Split(',');
-            var isLoop2 = false;
-            if (info2.Length >= 2)
-            {
-                isLoop2 = info2[1] == "true";
-            }
-            else
-            {
-                isLoop2 = i == m_motions.Length - 1;
-            }
+            var isLoop2 = parse_loop(info2, i == m_motions.Length - 1);
 
             var delay = 0f;
             if (info2.Length >= 3)
             {
                 delay = float.Parse(info2[2], System.Globalization.CultureInfo.InvariantCulture);
             }
-            m_spineAni.state.AddAnimation(0, info2[0], isLoop2, delay);
+            var nextEntry = get_state().AddAnimation(0, info2[0], isLoop2, delay);
             if (i == m_motions.Length - 1)
             {
-                m_lastAni = info2[0];
+                m_lastEntry = nextEntry;
             }
 
             if (4 == info2.Length)
@@ -132,60 +109,13 @@
         }
     }
 
-    IEnumerator co_play_graphic()
+    // Loop field of a motion entry; anything that is not a valid "true" plays once.
+    bool parse_loop(string[] info, bool defaultLoop)
     {
-        if (null == m_spineGraphicAni)
-            yield break;
-        if (0 == m_motions.Length)
-            yield break;
-        if (m_preDealy > 0)
-            yield return new WaitForSeconds(m_preDealy);
-        string[] info = m_motions[0].Split(',');
-        var isLoop = m_motions.Length == 1;
-        if (info.Length > 1)
-        {
-            isLoop = bool.Parse(info[1]);
-        }
-        m_spineGraphicAni.AnimationState.SetAnimation(0, info[0], isLoop);
-        if (1 == m_motions.Length)
-        {
-            m_lastAni = info[0];
-            yield break;
-        }
-        for (int i = 1; i < m_motions.Length; i++)
-        {
-            var info2 = m_motions[i].Split(',');
-            var isLoop2 = false;
-            if (info2.Length >= 2)
-            {
-                isLoop2 = info2[1] == "true";
-            }
-            else
-            {
-                isLoop2 = i == m_motions.Length - 1;
-            }
-
-            var delay = 0f;
-            if (info2.Length >= 3)
-            {
-                delay = float.Parse(info2[2], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            m_spineGraphicAni.AnimationState.AddAnimation(0, info2[0], isLoop2, delay);
-            if (i == m_motions.Length - 1)
-            {
-                m_lastAni = info2[0];
-            }
-
-            if (4 == info2.Length)
-            {
-                yield return new WaitForSeconds(float.Parse(info2[3], System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                yield return null;
-            }
-
-        }
+        if (info.Length < 2)
+            return defaultLoop;
+        bool isLoop;
+        return bool.TryParse(info[1], out isLoop) && isLoop;
     }
 
     IEnumerator co_disable()
